A keyboard shortcut can only react to key-down events. Holding a key therefore calls the bound method again on every system repeat, which makes toggles flicker, and nothing can happen when the key comes up. Let each shortcut choose when its method runs: on every key-down event as today, once per press, on release, or steadily while held at a configurable interval. A release must still arrive if the modifiers are let go first, the application loses focus or the matcher is disabled. Existing shortcuts must behave as before, and the help text should mark the ones that use another timing.

Today OnGUI looks at the current event, keeps only those of type KeyDown, and calls the method of every entry whose key and modifiers match. Key releases are ignored, as the comment there says outright. KeyCallback holds a hotkey, a keyCode and a caller, so there is nowhere to say when the method should run.

The trouble is that a KeyDown event is not the same thing as a press. While a key stays down, the system keeps sending KeyDown events for it. Take an entry on K with no modifier, bound to a method that flips a flag. If holding K yields four KeyDown events before the key comes up, the present code makes four calls and the flag ends where it began. Whether the toggle seems to work depends on how long the finger rests on the key.

The second half of the need is the release. Anything of the form "do this while the key is down" needs either a call when the key comes up or a steady stream of calls in between. The KeyDown repeats are a poor substitute for that stream: they start after a system delay, their rate belongs to the user's settings, and usually only the last key pressed repeats at all.

I want the choice on each entry, not on the matcher, because one matcher can reasonably hold a toggle next to a hold-to-move shortcut. So KeyCallback gets a trigger with four values: REPEAT, PRESS, RELEASE and HOLD. REPEAT is the present behaviour and has the value zero, and it is also the field's initialiser, so entries saved before the field exists keep acting on every KeyDown event. The existing field names stay as they are, since the scene checker reads the caller of each entry and saved scenes depend on those names.

To tell a press from a repeat, the matcher has to remember which keys are down. I keep a set of pressed keys: a KeyDown is a press only when its key was not yet in the set, and KeyUp takes the key out again. With the K toggle set to PRESS, the same four events give one call, because only the first one adds K to the set. Left on REPEAT, they still give four.

I considered one "is down" flag per entry instead of a set per matcher, but it gives a wrong answer when modifiers change. Suppose K is held and Ctrl is pressed afterwards. The next repeated KeyDown matches a Ctrl+K entry whose own flag is still clear, so it would fire although nobody pressed K with Ctrl down. Since the set is filled by key, whatever entries match, that event is not a press. The answer is worked out once per event, before the loop, so two entries on the same key both see the same press.

For RELEASE and HOLD the matcher also records which entries a press has started. This matters for the modifiers. With Shift+K, people often let go of Shift before K, and the KeyUp for K then arrives with no shift. Running CheckHotKey on the release would lose the call. So the modifiers are compared only when the key goes down, and the release ends whatever that press started. Conversely, pressing K alone and adding Shift later starts nothing for a Shift+K release entry, so its method is not called when K comes up.

HOLD runs once at the press and then from Update. With holdInterval at 0.5 and a press at time 10.0, the next call is due at 10.5: a frame at 10.48 does nothing, a frame at 10.52 calls, and the one after that is due at 11.0, not 11.02. Adding the interval to the due time keeps the average rate steady. If a slow frame leaves the due time in the past, it moves up to the present, so missed calls are dropped and do not pile up. An interval of 0 means every frame, and a negative value ends up the same way without a special check. I use unscaled time because a shortcut should not stop when the game time is paused.

A KeyUp event can fail to arrive. When the application loses focus with a key down, the release goes to another window, and a disabled matcher no longer gets OnGUI. Without care, a HOLD entry would run on after the window comes back, and the next press of the key would pass for a repeat. So losing focus and being disabled both count as releasing everything: the RELEASE methods run and the memory is emptied. I run them and don't merely forget them, because the usual purpose of a release call is to stop what a press has begun. During scene teardown the target may already be gone; Call probably copes with a destroyed component, but that should be checked.

The called methods can do anything, including disabling the matcher itself, so the lists must survive changes in the middle of a loop. Ended entries leave the list before any of their methods run, which means a nested disable cannot release the same entry twice. Update walks over a copy and skips entries that have ended since. A HOLD entry is recorded before its first call, so a call that disables the matcher ends the hold too, and nothing new is recorded once the component is inactive.

Events with KeyCode.None need a decision, because character events carry no key code. No release ever comes for None, so putting it into the set would leave it there until focus is lost. I leave it out, which means an entry without an assigned key never runs under the three new triggers. Under REPEAT, such an entry goes on matching exactly as it does now.

Some gaps remain. If another matcher is enabled while a key is already down, it takes the next repeat for a press, because it never saw the first one. Two matchers that swap places on the same PRESS key could therefore switch back and forth while the key is held. Also, a control that consumes the KeyUp hides it from this component. Sharing the pressed keys between matchers would only help if some active component always watched for releases, and that is more machinery than this needs.

The help line is the key name, a tab and the caller. For REPEAT it stays exactly that, so existing help does not change. The others get a short mark at the end, " (press)", " (release)" or " (hold)", because two entries on one key, one for the press and one for the release, would otherwise be hard to tell apart. The comments that say releases are ignored and that each KeyDown runs every match have to change as well, since they stop being true.

A test should feed event sequences and count calls. One press with three repeats gives four calls for REPEAT, one for PRESS, and none for RELEASE until the key comes up. Shift+K with Shift released first still gives one release call, and so does losing focus, with no second call if a KeyUp follows. A HOLD entry should stop after KeyUp, after losing focus and after its own method disables the matcher. An entry loaded without a trigger should behave and print as it does today.

@@ -4,9 +4,9 @@
  * CheckArguments and records the target component, the method name, the argument's
  * assembly-qualified type name and which a_ field holds the value. SetCallParameter writes a value
  * into that field. Call looks the method up again by name and argument type and invokes it with
- * the field's value. KeyCallback pairs a key and a modifier combination with a MethodCaller, and
- * XdeKeyMatcher runs every matching callback on each KeyDown event and lists its callbacks as help
- * text.
+ * the field's value. KeyCallback pairs a key, a modifier combination and a trigger with a
+ * MethodCaller. XdeKeyMatcher follows each key from press to release, runs every matching callback
+ * at the moments its trigger asks for, and lists its callbacks as help text.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +312,8 @@
     {
 		/// <summary>
 		/// The modifier combination must match exactly: holding an extra modifier prevents a match.
+		/// It is compared when the key goes down. Changing the modifiers later neither ends a HOLD
+		/// callback nor cancels a RELEASE callback.
 		/// </summary>
 		public enum HOTKEY
 		{
@@ -324,15 +326,58 @@
 			ALT_SHIFT,
 			CTRL_ALT_SHIFT
 		}
+		/// <summary>
+		/// Tells when the method is called, once the key and the modifiers match. REPEAT must stay
+		/// first: callbacks saved without a trigger get the value 0.
+		/// </summary>
+		public enum TRIGGER
+		{
+			/// <summary>
+			/// On every KeyDown event, including those the system repeats while the key is held.
+			/// </summary>
+			REPEAT,
+			/// <summary>
+			/// Once when the key goes down, however long it is held.
+			/// </summary>
+			PRESS,
+			/// <summary>
+			/// Once when the key comes up, if the modifiers matched when it went down.
+			/// </summary>
+			RELEASE,
+			/// <summary>
+			/// When the key goes down, then every holdInterval seconds until it comes up.
+			/// </summary>
+			HOLD
+		}
 		public HOTKEY hotkey;
 		public KeyCode keyCode;
+		[Tooltip("When to call the method: on every key event, once per press, on release, or steadily while held")]
+		public TRIGGER trigger = TRIGGER.REPEAT;
+		[Tooltip("Seconds between two calls while the key is held, 0 for every frame (HOLD only)")]
+		public float holdInterval = 0f;
 		[SerializeField]
 		public MethodCaller caller;
 
 		public override string ToString()
 		{
-			// One help line: the key name, a tab, then the target component and method.
-			return keyCode.ToString()+"\t"+caller.ToString();
+			// One help line: the key name, a tab, the target component and method, then a mark
+			// for any trigger other than REPEAT.
+			return keyCode.ToString()+"\t"+caller.ToString()+GetTriggerSuffix();
+		}
+
+		/// <summary>
+		/// Builds help text such as " (release)", and "" for the default REPEAT.
+		/// </summary>
+		private string GetTriggerSuffix()
+		{
+			switch (trigger)
+			{
+				case TRIGGER.PRESS: return " (press)";
+				case TRIGGER.RELEASE: return " (release)";
+				case TRIGGER.HOLD: return " (hold)";
+				default:
+					return "";
+			}
 		}
 	}
 
@@ -340,7 +385,8 @@
 	/// @{
 
 	/// <summary>
-	/// Unity helper class matching keyboard shortcuts to method callbacks and listing them as help text
+	/// Unity helper class matching keyboard shortcuts to method callbacks and listing them as help text.
+	/// Losing the application focus or disabling the component counts as releasing every key.
 	/// </summary>
 	[AddComponentMenu("XDE/UI/Xde Key Matcher")]
 	public class XdeKeyMatcher : MonoBehaviour
@@ -348,6 +394,28 @@
 		[Tooltip("Name of the section in the help (optional)")]
 		public string title;
 		public KeyCallback[] callbacks;
+
+		/// <summary>
+		/// A RELEASE or HOLD callback whose key went down and has not come up yet
+		/// </summary>
+		private class HeldCallback
+		{
+			public KeyCallback callback;
+			/// <summary>
+			/// Key that started the callback, kept in case the callback is given another key meanwhile
+			/// </summary>
+			public KeyCode key;
+			/// <summary>
+			/// Unscaled time of the next call, used by HOLD only
+			/// </summary>
+			public float nextCallTime;
+		}
+
+		/// <summary>
+		/// Keys that are down, used to tell a press from the KeyDown events repeated by the system
+		/// </summary>
+		private readonly HashSet<KeyCode> m_pressedKeys = new HashSet<KeyCode>();
+		private readonly List<HeldCallback> m_held = new List<HeldCallback>();
 
 		/// <summary>
 		/// Exact check against the event's modifiers, so SHIFT fails while Ctrl+Shift is held.
@@ -370,21 +438,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a callback that has something left to do until its key comes up.
+		/// </summary>
+		private void Hold(KeyCallback kcb)
+		{
+			// An earlier callback of the same event may have disabled this component, and then no
+			// release would ever be seen.
+			if (!isActiveAndEnabled) return;
+
+			HeldCallback held = new HeldCallback();
+			held.callback = kcb;
+			held.key = kcb.keyCode;
+			held.nextCallTime = Time.unscaledTime + kcb.holdInterval;
+			m_held.Add(held);
+		}
+
+		/// <summary>
+		/// Handles a KeyDown event that matches the callback. pressed is false when the event only
+		/// repeats a key that is already down.
+		/// </summary>
+		private void RunOnKeyDown(KeyCallback kcb, bool pressed)
+		{
+			if (kcb.trigger == KeyCallback.TRIGGER.REPEAT)
+			{
+				kcb.caller.Call();
+				return;
+			}
+
+			if (!pressed) return;
+
+			switch (kcb.trigger)
+			{
+				case KeyCallback.TRIGGER.PRESS:
+					kcb.caller.Call();
+					break;
+				case KeyCallback.TRIGGER.RELEASE:
+					Hold(kcb);
+					break;
+				case KeyCallback.TRIGGER.HOLD:
+					// Recorded before the call, so a method that disables this component also
+					// ends the hold.
+					Hold(kcb);
+					kcb.caller.Call();
+					break;
+			}
+		}
+
 		void OnGUI()
 		{
 			Event e = Event.current;
 
-			// OnGUI runs for several events per frame, so only KeyDown triggers calls, and key
-			// releases are ignored.
-			if (e.isKey && ((e.type == EventType.KeyDown)))
-			{
-				// Every matching entry runs, in array order, so two entries on the same key both
-				// fire.
+			// OnGUI runs for several events per frame, and only key events matter here. A release
+			// ends what the press started, so it does not look at the modifiers.
+			if (e.isKey && (e.type == EventType.KeyUp))
+			{
+				ReleaseKey(e.keyCode);
+			}
+			else if (e.isKey && ((e.type == EventType.KeyDown)))
+			{
+				// Character events carry no key code and are never followed by a release, so None
+				// does not count as a press.
+				bool pressed = e.keyCode != KeyCode.None && m_pressedKeys.Add(e.keyCode);
+
+				// Every matching entry is handled, in array order, so two entries on the same key
+				// both get the event.
 				foreach (KeyCallback kcb in callbacks)
 				{
 					if ((e.keyCode==kcb.keyCode)&&CheckHotKey(e, kcb))
 					{
-						kcb.caller.Call();
+						RunOnKeyDown(kcb, pressed);
 						
 					}
 				}
@@ -405,6 +528,64 @@
 				sb.AppendLine(kcb.ToString());
 			}
 			return sb.ToString();
+		}
+
+		void Update()
+		{
+			if (m_held.Count == 0) return;
+
+			float now = Time.unscaledTime;
+			// The called methods may end some of the holds, so the loop runs on a copy.
+			foreach (HeldCallback held in m_held.ToArray())
+			{
+				if (held.callback.trigger != KeyCallback.TRIGGER.HOLD) continue;
+				if (now < held.nextCallTime || !m_held.Contains(held)) continue;
+
+				// Counting from the due time keeps the rate steady. Calls missed during a slow
+				// frame are dropped.
+				held.nextCallTime = Mathf.Max(held.nextCallTime + held.callback.holdInterval, now);
+				held.callback.caller.Call();
+			}
+		}
+
+		void OnApplicationFocus(bool hasFocus)
+		{
+			// The KeyUp events go to another window from now on.
+			if (!hasFocus) ReleaseAllKeys();
+		}
+
+		void OnDisable()
+		{
+			ReleaseAllKeys();
+		}
+
+		private void ReleaseKey(KeyCode key)
+		{
+			m_pressedKeys.Remove(key);
+			EndHeld(m_held.FindAll(held => held.key == key));
+		}
+
+		private void ReleaseAllKeys()
+		{
+			m_pressedKeys.Clear();
+			EndHeld(new List<HeldCallback>(m_held));
+		}
+
+		/// <summary>
+		/// Forgets the given callbacks and calls the methods of those waiting for the release.
+		/// </summary>
+		private void EndHeld(List<HeldCallback> ended)
+		{
+			// All of them leave the list before the first call, so a method that disables this
+			// component cannot release them twice.
+			m_held.RemoveAll(ended.Contains);
+			foreach (HeldCallback held in ended)
+			{
+				if (held.callback.trigger == KeyCallback.TRIGGER.RELEASE)
+				{
+					held.callback.caller.Call();
+				}
+			}
 		}
 
 		public void Display()
